An application can carry several AppDescription entries, each tagged with a LanguageID, but nothing helps callers pick the right one for a user's language. Offer that selection on AppDescription, ignoring case and falling back from a regional language to its base language, so users see text they understand.

AppDescription stores LanguageID as a plain string attribute, and the property only reads and writes it. AppDefinition exposes its descriptions as an EntityList<AppDescription>, so one application can have several texts, and any caller that wants the right one has to loop and compare LanguageID itself. A plain string comparison misses two ordinary cases: a tag in different casing, and a user whose language is regional while the text exists only for the base language.

I put the selection in a static method, FindByLanguage, beside the LanguageID property, because the meaning of that tag belongs to this entity. A simple yes/no match on one instance would not be enough, since it cannot prefer an exact match over a base-language match that comes earlier in the sequence. The method takes IEnumerable<AppDescription>, which needs System.Collections.Generic and ties it to no particular collection. EntityList probably implements that interface, but this still has to be checked. Normalising LanguageID in its setter would change what gets stored, so I leave the property alone.

Take descriptions tagged "de" and "en" and a request for "de-CH". Comparing the LanguageID values directly with "de-CH" finds nothing today, whereas FindByLanguage returns the "de" entry. If the sequence holds "de" and then "de-CH", the loop remembers "de" but carries on and returns "de-CH". A request for "en" also finds an entry stored as "EN", because the comparison is OrdinalIgnoreCase.

The fallback goes one way only: a request for "de" does not return a "de-CH" entry, and the result is null, so the caller decides on a default. The base language is whatever precedes the first hyphen, so "zh-Hant-TW" falls back to "zh" and not to "zh-Hant". An entry whose LanguageID is null never matches, while a null languageID argument throws, as there is no language to look for. Tests should pin down the exact match winning in either order, the casing, the fallback, and null when nothing fits.

@@ -5,6 +5,7 @@
  * The constructor registers the four attributes before wrapping them in the IsNull view.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseContracts;
 using Garvidor.Common.BaseEntities;
 
@@ -48,6 +49,24 @@
 			get { return	Attributes[Attribute.LanguageID].Value as string; }
 			set { Attributes[Attribute.LanguageID].Value = value; }
 		}
+		/// <summary>
+		/// Picks the description for a language, ignoring case: an exact match wins, otherwise the
+		/// one for the part before the first hyphen ("de" for "de-CH"). Returns null if neither exists.
+		/// </summary>
+		public static AppDescription FindByLanguage(IEnumerable<AppDescription> descriptions, string languageID)
+		{
+			string baseLanguageID = languageID.Split('-')[0];
+			AppDescription fallback = null;
+			foreach (AppDescription description in descriptions)
+			{
+				if (String.Equals(description.LanguageID, languageID, StringComparison.OrdinalIgnoreCase))
+					return description;
+				if (fallback == null && String.Equals(description.LanguageID, baseLanguageID, StringComparison.OrdinalIgnoreCase))
+					fallback = description;
+			}
+			return fallback;
+		}
+
 		public string Tooltip
 		{
 			get { return	Attributes[Attribute.Tooltip].Value as string; }
